The seven task pools in this file are near copies of each other. Each one spells out how to build an item, what name goes in the warning text, how to clear on discard and on reset, and an empty init hook, so only the pooled type and two sizes really differ. Any fix to pooling has to be repeated seven times, and a copied pool can easily keep the wrong type name. The shared behaviour should be stated once, leaving each pool with only what is its own. Pool names, sizes, warning texts and clearing must stay exactly as they are.

The pools here all derive directly from _AALUnsafeCacheController with the same type given twice, once as item and once as template. Each then writes out a constructor that calls init with a new task, a _createItem that ignores its template and returns a new task, a _warningTxt that returns the task's name as a literal, a _discardItem and a _resetItem that both call reset, and an empty _onInit. Seven classes carry this whole set.

What actually varies is small. The pooled type varies, and so does the pair of numbers passed to the base constructor: 16 and 64 for the timer sfx pool, 8 and 32 for the resource info pool, and 2 and 8 for the other five. Everything else is the type name repeated in fixed positions, which the language can fill in from a type parameter.

The cost is in maintenance. If somebody decides that a discarded item should be handled differently from a reset one, that is seven identical changes. The name in _warningTxt is a string, so the compiler does not notice when a pool is copied for a new task and the old name stays behind. Today all seven strings do match their types, so I am removing a trap and not correcting a wrong text.

I put the common part in an abstract generic class, _AWCGTickTaskCache, sitting between the controller and the pools. It keeps the controller as its base, so popItem and pushBackCacheItem reach the pools as before. The pool classes keep their names and their public parameterless constructors. That matters because other code gets at them by type: the timer sfx task, for one, returns itself through WCGSingleton with WCGPlayTimerSfxTaskCache as the type argument.

For construction, the new class takes the two sizes, hands them on in the same order and calls init with a new T. I name them _lowSize and _highSize because the first is the smaller in every pool, and I don't want a parameter name to promise a meaning that belongs to the controller. For the resource info pool the controller receives 8 and 32 now, and it receives 8 and 32 afterwards.

The point at which init runs moves slightly. At present it runs in the body of the concrete constructor; afterwards it runs in the body of the intermediate one, just before an empty concrete body. If init calls _createItem or _onInit, those are virtual calls on an object whose most derived constructor body has not run yet. None of the seven pools has anything in that body besides the init call, and the hooks use no instance state, so the result is the same. A later pool that adds fields assigned in its constructor would have to keep this in mind, so I say so in the constructor's comment.

The warning text becomes typeof(T).Name. For the plain text notice pool the present line returns "WCGStageTxtNoticeMonoTask", and the new expression gives "WCGStageTxtNoticeMonoTask" as well, since Name is the simple name without any namespace. The same holds for the other six, because each literal is exactly the simple name of its pooled type. None of the pooled types is generic, so no arity suffix can creep in.

Clearing needs more thought, because T has no known reset method. One option is an interface with reset on it, implemented by every pooled task. That would let the pools shrink to a constructor, but it touches each task declaration, including the timer sfx task, which is declared in its own file. I want this change to stay within the pools, so I leave _resetItem in each pool, where the concrete type is known and the call to reset compiles as it does now.

The shared _discardItem then calls _resetItem. Take a cancel task being discarded: today _discardItem calls reset on it once, and with the new class _discardItem calls _resetItem, which calls reset on it once. The reset path itself is untouched. Both hooks therefore keep doing the same clearing, and that equality now comes from one method calling the other, not from two bodies that happen to agree.

On the type parameter I ask only for class and new(). It is tempting to demand _AWCGBasicTickMonoTask, but nothing in the shared code uses a member of it, and what the timer sfx task derives from still has to be checked. A tighter constraint would buy nothing and could refuse a pool that works today. If the controller places constraints of its own on its parameters, they are probably no stricter than these; a compile settles that.

Using new T() has a small price. Depending on the runtime, it can go through Activator and be slower than a direct constructor call. It only happens when a pool builds an item, though, and reusing items is the whole purpose of a pool, so I accept it. Keeping a _createItem in every pool to avoid it would bring back a good share of the repetition I am trying to get rid of.

Some pools for related tasks live elsewhere and derive from the controller directly; WCGActorChgCache is one. They keep working unchanged, since the controller is not altered. They could move onto the shared class later, and I make it public partly for that reason and partly because a public pool cannot have a less accessible base.

The comments need some care too. The file's opening note says the caches' _discardItem and _resetItem hooks call the task's reset; this remains true, but it should now say where the common part lives. The remark on the timer sfx pool about the template passed to init belongs with the shared constructor. The summaries on the stage pools describe fresh items, clearing and sizes, all of which still hold, so they stay as written.

A test should pin down the things that must not move. For each of the seven pools, pop an item, fill it through setInfo where the task has one, push it back and pop again, and check that whatever comes out carries the idle values. A small derived pool exposing _warningTxt could check the name against the pooled type, and could count _resetItem calls to confirm that one discard leads to exactly one reset. Beyond that, a clean build of the files that use these pools by type is the most useful check, because this is a change of structure and callers should notice nothing.

@@ -4,33 +4,36 @@
  * through WCGSingleton, stores the arguments with setInfo, and queues it with
  * BattleMgr.addTickTask. If the pop returns null, it logs an error and drops the call. When the
  * task runs, the base deal calls the type's _deal, which forwards the stored values to the stage,
- * team, actor or UI, and then discard pushes the instance back to its cache. The shown caches
- * build fresh instances, and their _discardItem and _resetItem hooks call the task's reset.
+ * team, actor or UI, and then discard pushes the instance back to its cache. The caches in this
+ * file derive from _AWCGTickTaskCache, which builds fresh instances and routes discards through
+ * _resetItem; each cache supplies its sizes and a _resetItem that calls the task's reset.
  */
 using GarvaFen;
 using UnityEngine;
 
 /// <summary>
-/// stage时刻处理的脚本任务
-/// </summary>
-public class WCGPlayTimerSfxTaskCache : _AALUnsafeCacheController<WCGPlayTimerSfxMonoTask, WCGPlayTimerSfxMonoTask>
-{
-    /// <summary>
-    /// Pool controller for WCGPlayTimerSfxMonoTask; the instance handed to init acts only as the
-    /// template argument the base controller works with.
-    /// </summary>
-    public WCGPlayTimerSfxTaskCache() : base(16, 64)
-    {
-        init(new WCGPlayTimerSfxMonoTask());
+/// Common part of the task pools in this file. A concrete pool gives its two sizes and overrides
+/// _resetItem to clear its own task type.
+/// </summary>
+public abstract class _AWCGTickTaskCache<T> : _AALUnsafeCacheController<T, T> where T : class, new()
+{
+    /// <summary>
+    /// Both sizes go to the base controller unchanged. The instance handed to init acts only as the
+    /// template argument the base controller works with. init runs before the body of the concrete
+    /// pool's constructor, so the hooks must not rely on fields assigned there.
+    /// </summary>
+    protected _AWCGTickTaskCache(int _lowSize, int _highSize) : base(_lowSize, _highSize)
+    {
+        init(new T());
     }
 
     /// <summary>
     /// The template is ignored and a new task is built for every item, so no field values carry
     /// over from the init instance.
     /// </summary>
-    protected override WCGPlayTimerSfxMonoTask _createItem(WCGPlayTimerSfxMonoTask _template)
-    {
-        return new WCGPlayTimerSfxMonoTask();
+    protected override T _createItem(T _template)
+    {
+        return new T();
     }
 
     /// <summary>
@@ -41,23 +44,33 @@
     {
         get
         {
-            return "WCGPlayTimerSfxMonoTask";
-        }
-    }
-
-    /// <summary>
-    /// Both the discard and reset hooks call the task's own reset, so the same clearing runs
-    /// whichever path the base controller takes.
-    /// </summary>
-    protected override void _discardItem(WCGPlayTimerSfxMonoTask _item)
-    {
-        _item.reset();
+            return typeof(T).Name;
+        }
+    }
+
+    /// <summary>
+    /// A discard goes through the pool's _resetItem, so the same clearing runs whichever path the
+    /// base controller takes.
+    /// </summary>
+    protected override void _discardItem(T _item)
+    {
+        _resetItem(_item);
     }
 
     /// <summary>
     /// No extra setup is done on the template.
     /// </summary>
-    protected override void _onInit(WCGPlayTimerSfxMonoTask _template)
+    protected override void _onInit(T _template)
+    {
+    }
+}
+
+/// <summary>
+/// stage时刻处理的脚本任务
+/// </summary>
+public class WCGPlayTimerSfxTaskCache : _AWCGTickTaskCache<WCGPlayTimerSfxMonoTask>
+{
+    public WCGPlayTimerSfxTaskCache() : base(16, 64)
     {
     }
 
@@ -451,7 +464,7 @@
 /// <summary>
 /// stage时刻处理的脚本任务
 /// </summary>
-public class WCGStageActorOperationCancelTaskCache : _AALUnsafeCacheController<WCGStageActorOperationCancelMonoTask, WCGStageActorOperationCancelMonoTask>
+public class WCGStageActorOperationCancelTaskCache : _AWCGTickTaskCache<WCGStageActorOperationCancelMonoTask>
 {
     /// <summary>
     /// Pool for cancel tasks; same structure as the timer-sfx cache, with a fresh instance per item
@@ -459,41 +472,18 @@
     /// </summary>
     public WCGStageActorOperationCancelTaskCache() : base(2, 8)
     {
-        init(new WCGStageActorOperationCancelMonoTask());
-    }
-
-    protected override WCGStageActorOperationCancelMonoTask _createItem(WCGStageActorOperationCancelMonoTask _template)
-    {
-        return new WCGStageActorOperationCancelMonoTask();
-    }
-
-    protected override string _warningTxt
-    {
-        get
-        {
-            return "WCGStageActorOperationCancelMonoTask";
-        }
-    }
-
-    protected override void _discardItem(WCGStageActorOperationCancelMonoTask _item)
+    }
+
+    protected override void _resetItem(WCGStageActorOperationCancelMonoTask _item)
     {
         _item.reset();
     }
-
-    protected override void _onInit(WCGStageActorOperationCancelMonoTask _template)
-    {
-    }
-
-    protected override void _resetItem(WCGStageActorOperationCancelMonoTask _item)
-    {
-        _item.reset();
-    }
 };
 
 /// <summary>
 /// stage时刻处理的脚本任务
 /// </summary>
-public class WCGStageOperationCompleteTaskCache : _AALUnsafeCacheController<WCGStageOperationCompleteMonoTask, WCGStageOperationCompleteMonoTask>
+public class WCGStageOperationCompleteTaskCache : _AWCGTickTaskCache<WCGStageOperationCompleteMonoTask>
 {
     /// <summary>
     /// Pool for completion tasks; items are built fresh and cleared by reset, which also zeroes the
@@ -501,41 +491,18 @@
     /// </summary>
     public WCGStageOperationCompleteTaskCache() : base(2, 8)
     {
-        init(new WCGStageOperationCompleteMonoTask());
-    }
-
-    protected override WCGStageOperationCompleteMonoTask _createItem(WCGStageOperationCompleteMonoTask _template)
-    {
-        return new WCGStageOperationCompleteMonoTask();
-    }
-
-    protected override string _warningTxt
-    {
-        get
-        {
-            return "WCGStageOperationCompleteMonoTask";
-        }
-    }
-
-    protected override void _discardItem(WCGStageOperationCompleteMonoTask _item)
+    }
+
+    protected override void _resetItem(WCGStageOperationCompleteMonoTask _item)
     {
         _item.reset();
     }
-
-    protected override void _onInit(WCGStageOperationCompleteMonoTask _template)
-    {
-    }
-
-    protected override void _resetItem(WCGStageOperationCompleteMonoTask _item)
-    {
-        _item.reset();
-    }
 };
 
 /// <summary>
 /// 显示小地图闪烁感叹号任务
 /// </summary>
-public class WCGStageShowMiniMapNoticeTaskCache : _AALUnsafeCacheController<WCGStageShowMiniMapNoticeMonoTask, WCGStageShowMiniMapNoticeMonoTask>
+public class WCGStageShowMiniMapNoticeTaskCache : _AWCGTickTaskCache<WCGStageShowMiniMapNoticeMonoTask>
 {
     /// <summary>
     /// Pool for minimap notice tasks; reset puts the position back to zero and the type back to
@@ -543,41 +510,18 @@
     /// </summary>
     public WCGStageShowMiniMapNoticeTaskCache() : base(2, 8)
     {
-        init(new WCGStageShowMiniMapNoticeMonoTask());
-    }
-
-    protected override WCGStageShowMiniMapNoticeMonoTask _createItem(WCGStageShowMiniMapNoticeMonoTask _template)
-    {
-        return new WCGStageShowMiniMapNoticeMonoTask();
-    }
-
-    protected override string _warningTxt
-    {
-        get
-        {
-            return "WCGStageShowMiniMapNoticeMonoTask";
-        }
-    }
-
-    protected override void _discardItem(WCGStageShowMiniMapNoticeMonoTask _item)
+    }
+
+    protected override void _resetItem(WCGStageShowMiniMapNoticeMonoTask _item)
     {
         _item.reset();
     }
-
-    protected override void _onInit(WCGStageShowMiniMapNoticeMonoTask _template)
-    {
-    }
-
-    protected override void _resetItem(WCGStageShowMiniMapNoticeMonoTask _item)
-    {
-        _item.reset();
-    }
 };
 
 /// <summary>
 /// 场景金币气泡的脚本任务
 /// </summary>
-public class WCGStageShowResourceInfoTaskCache : _AALUnsafeCacheController<WCGStageShowResourceInfoMonoTask, WCGStageShowResourceInfoMonoTask>
+public class WCGStageShowResourceInfoTaskCache : _AWCGTickTaskCache<WCGStageShowResourceInfoMonoTask>
 {
     /// <summary>
     /// Pool for resource-info tasks, given 8 and 32 for the base constructor instead of the 2 and 8
@@ -585,32 +529,27 @@
     /// </summary>
     public WCGStageShowResourceInfoTaskCache() : base(8, 32)
     {
-        init(new WCGStageShowResourceInfoMonoTask());
-    }
-
-    protected override WCGStageShowResourceInfoMonoTask _createItem(WCGStageShowResourceInfoMonoTask _template)
-    {
-        return new WCGStageShowResourceInfoMonoTask();
-    }
-
-    protected override string _warningTxt
-    {
-        get
-        {
-            return "WCGStageShowResourceInfoMonoTask";
-        }
-    }
-
-    protected override void _discardItem(WCGStageShowResourceInfoMonoTask _item)
+    }
+
+    protected override void _resetItem(WCGStageShowResourceInfoMonoTask _item)
     {
         _item.reset();
     }
-
-    protected override void _onInit(WCGStageShowResourceInfoMonoTask _template)
-    {
-    }
-
-    protected override void _resetItem(WCGStageShowResourceInfoMonoTask _item)
+};
+
+/// <summary>
+/// stage时刻处理的脚本任务
+/// </summary>
+public class WCGStageTranslateTxtNoticeTaskCache : _AWCGTickTaskCache<WCGStageTranslateTxtNoticeMonoTask>
+{
+    /// <summary>
+    /// Pool for translated-notice tasks; reset sets the key back to an empty string.
+    /// </summary>
+    public WCGStageTranslateTxtNoticeTaskCache() : base(2, 8)
+    {
+    }
+
+    protected override void _resetItem(WCGStageTranslateTxtNoticeMonoTask _item)
     {
         _item.reset();
     }
@@ -619,76 +558,12 @@
 /// <summary>
 /// stage时刻处理的脚本任务
 /// </summary>
-public class WCGStageTranslateTxtNoticeTaskCache : _AALUnsafeCacheController<WCGStageTranslateTxtNoticeMonoTask, WCGStageTranslateTxtNoticeMonoTask>
-{
-    /// <summary>
-    /// Pool for translated-notice tasks; reset sets the key back to an empty string.
-    /// </summary>
-    public WCGStageTranslateTxtNoticeTaskCache() : base(2, 8)
-    {
-        init(new WCGStageTranslateTxtNoticeMonoTask());
-    }
-
-    protected override WCGStageTranslateTxtNoticeMonoTask _createItem(WCGStageTranslateTxtNoticeMonoTask _template)
-    {
-        return new WCGStageTranslateTxtNoticeMonoTask();
-    }
-
-    protected override string _warningTxt
-    {
-        get
-        {
-            return "WCGStageTranslateTxtNoticeMonoTask";
-        }
-    }
-
-    protected override void _discardItem(WCGStageTranslateTxtNoticeMonoTask _item)
-    {
-        _item.reset();
-    }
-
-    protected override void _onInit(WCGStageTranslateTxtNoticeMonoTask _template)
-    {
-    }
-
-    protected override void _resetItem(WCGStageTranslateTxtNoticeMonoTask _item)
-    {
-        _item.reset();
-    }
-};
-
-/// <summary>
-/// stage时刻处理的脚本任务
-/// </summary>
-public class WCGStageTxtNoticeTaskCache : _AALUnsafeCacheController<WCGStageTxtNoticeMonoTask, WCGStageTxtNoticeMonoTask>
+public class WCGStageTxtNoticeTaskCache : _AWCGTickTaskCache<WCGStageTxtNoticeMonoTask>
 {
     /// <summary>
     /// Pool for plain text notice tasks, built the same way as the translate pool.
     /// </summary>
     public WCGStageTxtNoticeTaskCache() : base(2, 8)
-    {
-        init(new WCGStageTxtNoticeMonoTask());
-    }
-
-    protected override WCGStageTxtNoticeMonoTask _createItem(WCGStageTxtNoticeMonoTask _template)
-    {
-        return new WCGStageTxtNoticeMonoTask();
-    }
-
-    protected override string _warningTxt
-    {
-        get
-        {
-            return "WCGStageTxtNoticeMonoTask";
-        }
-    }
-
-    protected override void _discardItem(WCGStageTxtNoticeMonoTask _item)
-    {
-        _item.reset();
-    }
-
-    protected override void _onInit(WCGStageTxtNoticeMonoTask _template)
     {
     }
 
